The fade group settles its targets and their starting colors on the first alpha assignment and never looks again. Children added later are not faded, and objects taken out keep whatever faded color they last had. The only way to collect again is to reset `initialized`, which takes already faded colors as the new starting ones, so a half-faded group can never get back to full. Callers need a way to update the set of targets mid-fade: existing targets keep their true starting colors, new ones take the current alpha at once, and removed ones get their own color back. Existing callers must see no difference.

The component gathers its sprites and texts inside `Initialize`, which the `Alpha` setter calls on every assignment but which does its work only while `initialized` is false. Once the colors are stored the flag becomes true, and the comment beside it says plainly that targets and colors are never refreshed afterwards. For a fixed hierarchy that is fine. For one whose children come and go, the group drifts away from what is really under the transform.

The one way round this today is to set the public `initialized` field back to false, and two of the selection screens do exactly that. The trouble is in what gets stored the second time. `spritesCols[i]` is read straight from `sprites[i].color`, and `txtsCols[i]` likewise from the text. If the group has already been faded, those are not starting colors any more; they are the product of the earlier fade.

A sprite with a starting alpha of 0.8 shows it. Setting `Alpha` to 0.5 gives 0.4, because the value scales the recorded alpha. If a caller now resets `initialized` and sets 0.5 again, the recorded alpha becomes 0.4 and the sprite is written at 0.2. Setting 1 after that gives only 0.4, and 0.8 is gone for good. Resetting while the group sits at 0 is worse: the recorded alpha is then 0, and no scaled value brings the sprite back.

I do not want to change what resetting the flag means. Those screens may well rely on it to take the present colors as the new baseline, for instance after recoloring something, though that still has to be checked. So the reset path stays exactly as it is, and the new behavior goes into a separate public method, `RefreshTargets`, that a caller invokes on purpose. Collecting again automatically on every assignment would be the other obvious route, but it would search the hierarchy on each frame of a fade and would change results for everyone.

The core of the change is remembering starting colors by component rather than only by index. The existing color arrays match the target arrays position by position, which says nothing useful once the targets have been collected again in another order or number. A dictionary from component to color, `startCols`, survives that. It also covers hand-assigned arrays: a caller may replace the public `sprites` array before asking for a refresh, and the old pairing is still known because it does not depend on that array.

`Initialize` takes the previously known colors as an argument. The setter passes null, so a first collection or one after a reset reads the current color of every target, as now. A refresh passes the old dictionary, and `RecordColor` prefers the color found there, falling back to the current one only for a target it has not met. Both cases share the same collection code, so the three targeting modes need no second copy that could fall out of step.

With the same sprite at 0.8 and `Alpha` at 0.5, a refresh finds 0.8 in the dictionary, keeps it, and writes 0.4 again, so nothing visibly moves. Setting 1 later yields 0.8. A text that joined in the meantime with an alpha of 1 is recorded at 1 and written at 0.5 during the refresh itself, because the method ends by assigning `Alpha` its own stored value. That last step matters: without it a newcomer to a group resting at 0 would stay fully visible until someone happened to set the value again.

Targets that leave the group need a decision too. After a refresh nothing writes to them any more, so an object moved elsewhere at half fade would stay half transparent. I give such objects back the color recorded for them. It also makes returning safe: if the object joins again later, its present color is its true one and is recorded correctly. Destroyed objects are skipped, since there is nothing left to restore.

Destroyed targets also matter before the collection runs. When the arrays come from the Inspector they are not rebuilt, and recording reads `.color` on every entry, which fails on a destroyed component. `RefreshTargets` therefore strips dead entries from both arrays first. The helper is generic with a `Component` constraint, so its null comparison resolves to Unity's own operator, which treats destroyed objects as null; an unconstrained type parameter would lose that.

The targeted-only mode has a trap of its own. Its loop assigns the arrays as it goes, so if there is no `targetObject` at all, the arrays are left untouched. On a first collection that means the Inspector values apply. On a refresh it would mean the previous picks stay, and the last object to lose its marker would go on being faded. I keep a small flag, `pickedByTarget`, telling whether the last collection in that mode found any marker, and empty the arrays only when a refresh finds none after an earlier collection did. If the Inspector arrays were in use all along, the flag is false and they stay.

Calling the method too early should be harmless. If nothing has been collected, or a caller has just reset `initialized`, the next assignment collects from scratch anyway, so the method returns without doing anything. It also returns when `initialized` is true but no colors were ever recorded, which can happen because the field is public and can be ticked in the Inspector. Forcing a collection there would override that setting, and if nothing had been assigned yet the stored alpha would be a default rather than something a caller chose.

One limit is deliberate. If other code recolors a known target between collections, a refresh still keeps the recorded color and overwrites the change, just as the comment describes for any later assignment. A refresh cannot tell a deliberate recolor from its own fade by looking at the color. Resetting `initialized` remains the way to adopt present colors, and the comments should say which path does which, so I correct those that claim targets are never refreshed.

The cost is modest. Each collection builds one dictionary in addition to the color arrays, and a refresh adds two short lists and a pass over the old entries. An ordinary assignment does nothing more than it does now, which matters because the animator path assigns every frame. Refreshing belongs at the moment the hierarchy changes, not in a per-frame loop.

A test should pin the 0.8 sprite through 0.5, refresh, then 1, expecting 0.4, 0.4 and 0.8, and the same sequence with a reset in place of the refresh, to show that the old result still holds. It should also add a child at alpha 0 and expect it hidden straight after the refresh, move one out and expect its own color back, and destroy one in a hand-filled array. For the targeted-only mode, removing the last marker should leave both arrays empty, while Inspector arrays that never had a marker should survive. Unity defers `Destroy` to the end of the frame, so the destruction case has to wait a frame or use the immediate form.

@@ -4,7 +4,9 @@
  * every assignment then clamps the value to 0..1 and writes each target's color with its recorded
  * alpha scaled by it, or replaced by it when the matching absolute flag is set. When
  * alphaFromAnimator is on, Update feeds animatorAlpha through the same setter each frame, so
- * anything animating that field drives the fade.
+ * anything animating that field drives the fade. RefreshTargets picks the targets again after the
+ * hierarchy has changed: known targets keep their recorded colors, new ones join at the current
+ * alpha, and dropped ones get their starting color back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +50,27 @@
     /// Инициализирован ли компонент?
     /// </summary>
     public bool initialized;
+    /// <summary>
+    /// Starting colors by component, as recorded by the last collection. Unlike spritesCols and
+    /// txtsCols it does not depend on positions, so it stays right when the target arrays are
+    /// rebuilt or reassigned.
+    /// </summary>
+    private Dictionary<Component, Color> startCols;
+    /// <summary>
+    /// True when the last OnlyTargeted collection found a targetObject, so the arrays hold its
+    /// result rather than Inspector values.
+    /// </summary>
+    private bool pickedByTarget;
 
     /// <summary>
     /// Called from the Alpha setter, so targets are collected lazily on the first assignment rather
-    /// than at load.
-    /// </summary>
-    private void Initialize()
+    /// than at load. RefreshTargets calls it too, to collect again.
+    /// </summary>
+    /// <param name="knownCols">
+    /// Starting colors to keep for targets that already have one; null records every target's
+    /// present color.
+    /// </param>
+    private void Initialize(Dictionary<Component, Color> knownCols)
     {
         if (!initialized)
         {
@@ -69,8 +86,16 @@
                 // Only children carrying a targetObject are used, and only their own renderer or
                 // text. The arrays are rebuilt inside the loop, so after it they hold everything
                 // found; if no targetObject exists the loop never runs and the Inspector arrays
-                // stay.
+                // stay, except on a refresh after targetObjects had been found before.
                 targetObject[] tempTargetObjects = transform.GetComponentsInChildren<targetObject>(true);
+                if (knownCols != null && pickedByTarget && tempTargetObjects.Length == 0)
+                {
+                    // The arrays hold the previous picks here, and keeping them would go on fading
+                    // objects that are no longer targeted.
+                    sprites = new SpriteRenderer[0];
+                    txts = new TMPro.TextMeshPro[0];
+                }
+                pickedByTarget = tempTargetObjects.Length > 0;
                 List<SpriteRenderer> newSprites = new List<SpriteRenderer>();
                 List<TMPro.TextMeshPro> newTexts = new List<TMPro.TextMeshPro>();
                 for (int i = 0, n= tempTargetObjects.Length; i < n; i++)
@@ -126,10 +151,11 @@
             // Starting colors are recorded once and every later alpha is computed from them, so
             // repeated sets do not compound: setting 0.5 twice leaves half the original alpha, not
             // a quarter.
+            startCols = new Dictionary<Component, Color>();
             spritesCols = new Color[nSize];
             for (int i = 0; i < nSize; i++)
             {
-                spritesCols[i] = sprites[i].color;
+                spritesCols[i] = RecordColor(sprites[i], sprites[i].color, knownCols);
             }
 
             //Получим тексты
@@ -137,11 +163,13 @@
             txtsCols = new Color[nSize];
             for (int i = 0; i < nSize; i++)
             {
-                txtsCols[i] = txts[i].color;
-            }
-
-            // Because initialized stays true, targets and colors are never refreshed, and colors
-            // changed elsewhere are overwritten on the next Alpha set.
+                txtsCols[i] = RecordColor(txts[i], txts[i].color, knownCols);
+            }
+
+            // Because initialized stays true, later Alpha sets do not refresh targets and colors,
+            // and colors changed elsewhere are overwritten on the next one. RefreshTargets picks
+            // the targets again but keeps the colors of known ones; resetting initialized makes
+            // the next set record the present colors instead.
             initialized = true;
         }
     }
@@ -153,7 +181,7 @@
     {
         set
         {
-            Initialize();
+            Initialize(null);
             alpha = value;
             // Clamped here, so the value read back through the getter also lies in 0..1.
             if (alpha<0)
@@ -208,6 +236,93 @@
         }
     }
 
+    /// <summary>
+    /// Picks the targets again by the same rules as the first Alpha assignment. Call it after
+    /// children were added, removed or destroyed, or after sprites or txts were reassigned; it is
+    /// safe in the middle of a fade.
+    /// </summary>
+    public void RefreshTargets()
+    {
+        // Nothing is recorded yet, or initialized was reset: the next Alpha set collects anyway.
+        if (!initialized || startCols == null)
+        {
+            return;
+        }
+
+        // Arrays that are not rebuilt below may still hold destroyed components, whose color
+        // cannot be read.
+        sprites = WithoutDestroyed(sprites);
+        txts = WithoutDestroyed(txts);
+
+        Dictionary<Component, Color> knownCols = startCols;
+        initialized = false;
+        Initialize(knownCols);
+        ReleaseDropped(knownCols);
+
+        // Brings the new targets to the current alpha at once; the known ones do not change.
+        Alpha = alpha;
+    }
+
+    /// <summary>
+    /// Stores and returns the starting color of a target: the known one if there is one, otherwise
+    /// its present color.
+    /// </summary>
+    private Color RecordColor(Component target, Color current, Dictionary<Component, Color> knownCols)
+    {
+        Color startCol;
+        if (knownCols == null || !knownCols.TryGetValue(target, out startCol))
+        {
+            startCol = current;
+        }
+        startCols[target] = startCol;
+        return startCol;
+    }
+
+    /// <summary>
+    /// Gives former targets their starting color back, since nothing here writes to them any more
+    /// and they would stay faded.
+    /// </summary>
+    private void ReleaseDropped(Dictionary<Component, Color> knownCols)
+    {
+        foreach (KeyValuePair<Component, Color> known in knownCols)
+        {
+            // Destroyed, or still a target.
+            if (known.Key == null || startCols.ContainsKey(known.Key))
+            {
+                continue;
+            }
+
+            SpriteRenderer tempSprite = known.Key as SpriteRenderer;
+            if (tempSprite != null)
+            {
+                tempSprite.color = known.Value;
+            }
+
+            TMPro.TextMeshPro tempText = known.Key as TMPro.TextMeshPro;
+            if (tempText != null)
+            {
+                tempText.color = known.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Component constraint makes the comparison use Unity's operator, which also treats
+    /// destroyed objects as null.
+    /// </summary>
+    private static T[] WithoutDestroyed<T>(T[] targets) where T : Component
+    {
+        List<T> alive = new List<T>();
+        for (int i = 0, n = targets.Length; i < n; i++)
+        {
+            if (targets[i] != null)
+            {
+                alive.Add(targets[i]);
+            }
+        }
+        return alive.ToArray();
+    }
+
     void Update()
     {
         if (alphaFromAnimator)
